The liquid penetrant report can only be produced as a finished, signed document. Every run embeds the technician's signature image and tries to fetch the client representative's signature for each page. That fetch is a download when the stored value is a URL. Before sign-off, people want to check the layout and data, and today any copy they print looks identical to the issued report. Add an option to generate a clearly marked draft: each page visibly says it is a draft, and no signature is embedded or fetched. The normal signed report must stay exactly as it is.

Today GenerateItemInspectionReportPDFAsync takes only fileName, and every page it lays out is final. The right-hand header block shows "JOB NO:" and "DATE OF REPORT:", and the title band reads "Liquid Penetrant Test". Nothing on the page tells a reader whether the document has been reviewed. The signature area at the bottom is filled in as well as the data allows. For the technician, the code builds an image from SingImageBinary whenever inspectorInfo is non-null and SignatureUrl is not blank. For the client representative, the code runs InternetChecker.CheckForInternetConnection and then either downloads the signature synchronously with WebClient.DownloadData or reads it with File.ReadAllBytes.

So the only way to preview a report is to produce the real thing. A preview taken before the data is checked carries live signatures and can be mistaken for the issued certificate. It also pays for the connectivity check and, for a URL, a blocking download on every page, which is unnecessary work for a preview. The gap is a mode in which the same layout is produced but visibly marked and left unsigned.

I will add an optional boolean parameter, isDraft, defaulting to false. Every existing call passes only the file name, so those calls compile unchanged and get exactly the output they get now. That matters because the behaviour of the signed report must not shift at all. Every new branch is guarded by isDraft, and with false each condition reduces to the one it replaces.

There are two places to mark the page, and I use both. The right header table gets an extra "STATUS:" / "DRAFT" row through the existing AddLeftRow helper, so it sits in the same style as the job number. The centred title band reads "Liquid Penetrant Test (DRAFT)" instead of "Liquid Penetrant Test". The title is the most prominent text on the page, and the header row keeps the marking beside the identifying job data.

One obvious alternative is a diagonal watermark through a page event. The class probably already has a watermark page event used elsewhere. But this method assigns writer.PageEvent = new FooterCommon(), and replacing that event would drop the footer. Chaining several events adds machinery out of proportion to the need. In-flow text marking reuses what the method already builds and cannot affect the footer.

For the technician signature, the condition becomes !isDraft && inspectorInfo != null && !string.IsNullOrWhiteSpace(inspectorInfo.SignatureUrl). A draft therefore always falls into the existing else branch. That branch already adds a bordered cell with MinimumHeight 80f, so the block keeps its height. Its text becomes draftSignatureText when isDraft is true and stays "Signature Not Available" otherwise. I keep the try/catch branch untouched, because a draft never reaches it.

For the client representative, I put an isDraft check in front of InternetChecker.CheckForInternetConnection. When isDraft is true, the cell gets the draft placeholder after its "Sign:" label, and neither the connectivity check nor the download or file read runs. When isDraft is false, the original if over the connectivity check runs as before, including the quiet case where the check fails and the cell keeps only "Sign:". The comment above that block currently says the signature is only attempted when the connectivity check passes. I reword it to cover the draft path too, and I adjust the comment above the technician condition so it no longer claims SignatureUrl alone decides.

The placeholder text is needed in two places, so I declare it once as a local const string, draftSignatureText, set to "Draft - Not Signed", next to the fonts. A local const inside the method can be used in the Task.Run lambda without trouble. Keeping one value means the two boxes cannot drift apart. I use the font each box already uses for its placeholder: valueFont on the technician side, where "Signature Not Available" already uses it, and normal on the client side.

Take an example record whose inspector has a SignatureUrl and valid SingImageBinary bytes, with ClientRepSignatureUrl an absolute URL and the machine online. With isDraft false, the page shows no STATUS row and the plain title. The technician box holds the scaled image, and the client box holds "Sign:" followed by the downloaded image. With isDraft true, the header gains "STATUS: DRAFT" under the report date and the title reads "Liquid Penetrant Test (DRAFT)". Both signature boxes read "Draft - Not Signed", and no download happens. A second example is a record whose inspector lookup returns null, on a machine that is offline. In normal mode, the technician box says "Signature Not Available" and the client box holds only "Sign:". In draft mode, the technician box and the client box both say "Draft - Not Signed". Only the signature images and placeholders differ: the technician's name ("Not assigned" here), cert number and the rest of the data print the same in both modes.

Edge cases are modest. The early return for an empty or null OriginalList happens before anything else, so a draft of an empty list still writes no file. The isFirstItem page-break logic, the progress reporting and the closing sequence in the finally block do not depend on the new flag. The extra header row makes the right header block one line taller. That block already has two rows and sits in a 30% column next to a four-row left block, so the row should probably fit without changing the height of the outer table. "DRAFT" is short enough for the 55% value column either way. Other content stays where it is, so the page should still fit on A4 as it does now.

Nothing else in the file needs to change. The doc comment on the method gets param entries for fileName and isDraft, so callers see what the new option does and that false keeps the signed report. The fixed "NA" fields, the blank Position row and the reportFooter paragraph are unrelated to this option and stay as they are.

A test should pin down three things. First, calling with only a file name produces text identical to today's: no "DRAFT" anywhere, the plain title, and "Signature Not Available" where a signature is missing. Second, calling with isDraft true puts "STATUS:", "DRAFT" and "Liquid Penetrant Test (DRAFT)" on every page and "Draft - Not Signed" twice per page, which text extraction can check. Third, a draft page contains no image XObject even when signature bytes are present. A check that the client download is skipped would need the connectivity helper to be replaceable, so that part may have to rest on the page having no images.

@@ -29,7 +29,13 @@
         /// closed. Job-wide values come from GetJobContextInfo, and technician values come from
         /// GetInspectorInfoById for each record's InspectorId.
         /// </summary>
-        public async Task GenerateItemInspectionReportPDFAsync(string fileName)
+        /// <param name="fileName">Path of the PDF to create or overwrite.</param>
+        /// <param name="isDraft">
+        /// When true, every page is marked as a draft in the header and the test title, and both
+        /// signature boxes show a "not signed" placeholder instead of an image, so no signature is
+        /// read or downloaded. Defaults to false, which produces the signed report as before.
+        /// </param>
+        public async Task GenerateItemInspectionReportPDFAsync(string fileName, bool isDraft = false)
         {
             // Returning here, before the FileStream is opened, means an empty or null list leaves
             // no file on disk at all, not even an empty one.
@@ -65,6 +71,9 @@
                 var valueFont = FontFactory.GetFont("Arial", 10, Font.BOLD);
                 // 5pt font used only for the reportFooter paragraph at the bottom of each page.
                 var valueFont5 = FontFactory.GetFont("Arial", 5, Font.UNDEFINED, BaseColor.Black);
+
+                // Placeholder shown in both signature boxes of a draft report.
+                const string draftSignatureText = "Draft - Not Signed";
 
                 // The progress window is created and shown here on the calling thread, before
                 // Task.Run, so it belongs to the UI thread; later updates must go through the
@@ -151,6 +160,13 @@
                         // the record's inspection date.
                         AddLeftRow("DATE OF REPORT:", SafeText(DateTime.Now.ToString("dd-MMM-yyyy")));
 
+                        // A draft gets an extra status row in the right header block, so the
+                        // marking sits next to the job number on every page.
+                        if (isDraft)
+                        {
+                            AddLeftRow("STATUS:", "DRAFT");
+                        }
+
                         // right table
                         var rightCell = new PdfPCell(rightTable)
                         {
@@ -234,7 +250,9 @@
                         var penetrant_row_table = new PdfPTable(1) { WidthPercentage = 100 };
                         // The title is a single centred cell in its own one-column table, so it
                         // gets a full-width bordered band.
-                        PdfPCell headerCell = new PdfPCell(new Phrase("Liquid Penetrant Test", heading))
+                        // A draft carries the marking in the title band as well.
+                        string testTitle = isDraft ? "Liquid Penetrant Test (DRAFT)" : "Liquid Penetrant Test";
+                        PdfPCell headerCell = new PdfPCell(new Phrase(testTitle, heading))
                         {
                             HorizontalAlignment = Element.ALIGN_CENTER,
                             Padding = 8
@@ -391,10 +409,10 @@
                         technicianCell.AddElement(technicianPhrase);
                         leftSection.AddCell(technicianCell);
 
-                        // The presence of SignatureUrl decides whether a signature image is
-                        // attempted, but the image itself is built from the in-memory
-                        // SingImageBinary bytes; no URL is fetched here.
-                        if (inspectorInfo != null && !string.IsNullOrWhiteSpace(inspectorInfo.SignatureUrl))
+                        // Outside draft mode, the presence of SignatureUrl decides whether a
+                        // signature image is attempted, but the image itself is built from the
+                        // in-memory SingImageBinary bytes; no URL is fetched here.
+                        if (!isDraft && inspectorInfo != null && !string.IsNullOrWhiteSpace(inspectorInfo.SignatureUrl))
                         {
                             try
                             {
@@ -433,8 +451,8 @@
                         {
                             // This placeholder uses the same 80pt minimum height as the image
                             // cell, so the technician block keeps the same height whether or not a
-                            // signature is shown.
-                            leftSection.AddCell(new PdfPCell(new Phrase("Signature Not Available", valueFont))
+                            // signature is shown. A draft always lands here and says so.
+                            leftSection.AddCell(new PdfPCell(new Phrase(isDraft ? draftSignatureText : "Signature Not Available", valueFont))
                             {
                                 Border = Rectangle.BOX,
                                 HorizontalAlignment = Element.ALIGN_CENTER,
@@ -512,10 +530,16 @@
                         // value is treated the same whether it was stored with Windows or URL
                         // separators.
                         client_Signature = client_Signature?.Replace("\\", "/");
-                        // The signature is only attempted when the connectivity check passes.
-                        // Otherwise the cell keeps just the "Sign:" label with no placeholder
-                        // text, even for a local file path.
-                        if (InternetChecker.CheckForInternetConnection())
+                        // A draft never embeds the client's signature and skips the connectivity
+                        // check and download entirely, showing the draft placeholder instead.
+                        // Otherwise the signature is only attempted when the connectivity check
+                        // passes; if it fails the cell keeps just the "Sign:" label with no
+                        // placeholder text, even for a local file path.
+                        if (isDraft)
+                        {
+                            clientReptImageCell.AddElement(new Phrase(draftSignatureText, normal));
+                        }
+                        else if (InternetChecker.CheckForInternetConnection())
                         {
                             if (!string.IsNullOrWhiteSpace(client_Signature))
                             {
